The axis tests only ever move axis 0 on its own. Axis 1 is opened only inside the group test, where the group drives both axes together. So nothing checks that axis 1 behaves like axis 0 as a single axis. Nothing checks that two axes on one device keep separate counters when they move, reset or close. The group test also never confirms that adding two axes gives a count of two. I want single-axis moves covered on both axes, a case where two axes run side by side, and the two-axis count pinned, so a counter leaking between axes would fail a test.

The single-axis test, Axis_MovesEndWhereTheirInputsSay, is a plain fact that opens axis 0 with OpenAxis(dev, 0). It runs a relative move of 1500, a relative move of -500 and an absolute move to -250. It then checks that an axis built on a closed device refuses to open and reports state 0. Every assertion is about axis 0. Axis 1 only appears in Group_LineAndArcMoveBothAxes, where both axes join a group and move through Line, Arc and PathMove. A fault in how the driver stand-in or the CAxisObject wrapper indexes its axes could slip through the current cases. For example, every handle could write into the first axis's counters, or ResetCounter could clear all axes. The single-axis case never looks anywhere but axis 0. The group case moves both axes at once and only checks their final positions together.

The nearest fix the code itself offers is to make the existing fact a theory over the axis number. The test body already takes the axis as a single literal in two spots: the OpenAxis call and the CAxisObject built after the device closes. Making those the parameter runs the whole sequence on axis 1 too, including the closed-device refusal and the zero state. That needs InlineData((ushort)0) and InlineData((ushort)1). The casts keep the argument's type matching the ushort that OpenAxis takes, without relying on the runner to convert an int.

A theory on one axis at a time still cannot show independence, because each case opens its own device and uses one axis. So I also want a fact that opens axis 0 and axis 1 on one device and starts a move on each before waiting on either. Axis 0 goes 1500 and axis 1 goes -700, so the two motions overlap. After both are ready, the command and feedback counters should read 1500 and -700. If the two axes shared a counter, one of those would come out wrong: either both reading the last written value or a sum of 800.

The fact then moves only axis 1, absolutely to 300. Axis 0 must still read 1500 and axis 1 must read 300. Next it calls ResetCounter on axis 0 alone. Axis 0 should read 0 and axis 1 should still read 300. OpenAxis already relies on ResetCounter zeroing the command counter, as its comment says, so checking that the reset stays on its own axis is a fair extension. Last, closing axis 0 must clear its m_bAxisInit while axis 1's stays set. The single-axis test already checks the cleared flag after AxisClose. That the flag is set after a successful AxisOpen is probably how the wrapper works, since AxisOpen returns true and AxisClose clears it.

Waiting on two axes is awkward with the current helper. WaitReady takes one state function and one ready value, so each axis needs its own lambda and its own cast of AxisState.STA_AX_READY. I add a small helper, WaitAxesReady, that takes the axes as params and calls WaitReady on each in turn. It reuses WaitReady's polling limit and final assertion instead of adding a second timeout. Waiting in sequence is fine: an axis that is already ready passes WaitReady's loop condition at once. The foreach variable is captured per iteration, and the lambda runs before the next iteration anyway, so the closure reads the right axis.

I also want a small theory for relative moves adding up, which is the core arithmetic of the single-axis test. I want it with the existing fact's values on axis 0 and with new values on axis 1. The cases are axis 0 going 1500 then -500 to end at 1000, axis 1 going -800 then -200 to end at -1000, and axis 1 going 400 then -400 to land back at 0. The last case ends exactly where the counters were zeroed. That would catch a relative move that was treated as absolute: under that bug the second move would leave the axis at -400 rather than 0. Each case checks the command counter after the first move. After the second it checks both command and feedback counters, matching the single-axis test's rule that feedback equals command once the axis is ready.

The group test has a gap of the same kind. After removing ax1, it asserts that AxisCount is 1, and the comment says "Removing one of two axes leaves a single axis". But it never confirms there were two to start with. If AddAxis on the second axis returned true without counting it, the count after removal would be 0, and the test would fail at that point for an unclear reason. Worse, a count that started at 2 and stayed at 2 would still be caught, but only by chance. I assert 2u right after both AddAxis calls so the count is pinned before the group moves.

The header comment at the top says each test waits in WaitReady for a ready state. With the new helper some tests wait through WaitAxesReady, which still ends in WaitReady. I mend that sentence so it stays true rather than leaving readers to find the helper themselves.

Nothing existing is loosened. The converted theory keeps every assertion of the old fact and only replaces the literal 0 with the parameter. The group test gains one assertion. The device, device-manager and match tests are untouched. Test names are not referenced from anywhere else in the program, and the class's existing helpers keep their signatures.

Some edge cases need thought. CommandCounter is compared with a precision in the group test, so it is probably a double. Comparing it with an int literal or an int parameter is already done in the single-axis test and infers double, so the new assertions follow the same pattern. Running axis 1 in the closed-device case depends on the stand-in refusing AxisOpen on a closed device regardless of axis number. That is what the comment there promises, but it still has to hold for axis 1 in practice. The overlapping moves also rely on the stand-in letting two axes run at once. The group test already drives both axes together, so that is probably supported.

To compare the two versions on an example: the existing single-axis test would pass even if axis 1's counter were aliased to axis 0's. In the new fact, the same fault yields something like -700 on both axes after the first wait, so the 1500 assertion on axis 0 fails. On the theory's (1, 400, -400, 0) case, a correct driver ends at 0 on axis 1. A driver that forgot to add the first distance would end at -400 and fail.

What the tests now pin down is this: single-axis moves, the closed-device refusal and the zero state hold on both axes. Two axes on one device keep separate command and feedback counters through simultaneous moves, separate command counters through a move of one axis alone and a reset of one axis, and separate init flags through a close of one axis. And the group counts two axes before it counts one.

@@ -2,8 +2,9 @@
  * Tests device, axis and group object wrappers over the motion driver, and the device-manager
  * helpers that remove and find a card. OpenDevice opens one entry of the driver's device list, and
  * OpenAxis opens an axis on it, turns its servo on, sets speeds and zeroes its counters. Moves run
- * on their own after the call returns, so each test waits in WaitReady for a ready state before
- * reading counters. Each test opens its own device and closes it at the end.
+ * on their own after the call returns, so each test waits in WaitReady (directly, or through
+ * WaitAxesReady for one or more axes) for a ready state before reading counters. Each test opens
+ * its own device and closes it at the end.
  */
 using System;
 using System.Threading;
@@ -55,6 +56,13 @@
             for (int i = 0; i < 300 && state() != ready; i++)
                 Thread.Sleep(10);
             Assert.Equal(ready, state());
+        }
+
+        static void WaitAxesReady(params CAxisObject[] axes)
+        {
+            // Waits on each axis in turn; an axis that is already ready passes at once.
+            foreach (CAxisObject ax in axes)
+                WaitReady(() => ax.GetAxisState(), (uint)AxisState.STA_AX_READY);
         }
 
         [Fact]
@@ -93,11 +101,13 @@
             mas.DeviceClose();
         }
 
-        [Fact]
-        public void Axis_MovesEndWhereTheirInputsSay()
-        {
-            CDeviceObject dev = OpenDevice();
-            CAxisObject ax = OpenAxis(dev, 0);
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)1)]
+        public void Axis_MovesEndWhereTheirInputsSay(ushort axis)
+        {
+            CDeviceObject dev = OpenDevice();
+            CAxisObject ax = OpenAxis(dev, axis);
             ax.RelativeMove(1500);
             WaitReady(() => ax.GetAxisState(), (uint)AxisState.STA_AX_READY);
             // Counters follow each move: 0 + 1500, then 1500 - 500 = 1000, then the absolute move
@@ -116,10 +126,63 @@
 
             // an axis built on a device that was not open refuses to open, without a message
             dev.DeviceClose();
-            CAxisObject closed = new CAxisObject(dev, 0);
+            CAxisObject closed = new CAxisObject(dev, axis);
             Assert.False(closed.AxisOpen());
             // An axis that never opened reports state 0.
             Assert.Equal(0, closed.GetAxisState());
+        }
+
+        [Theory]
+        [InlineData((ushort)0, 1500, -500, 1000)]
+        [InlineData((ushort)1, -800, -200, -1000)]
+        [InlineData((ushort)1, 400, -400, 0)]
+        public void Axis_RelativeMovesAddUp(ushort axis, int first, int second, int end)
+        {
+            CDeviceObject dev = OpenDevice();
+            CAxisObject ax = OpenAxis(dev, axis);
+            ax.RelativeMove(first);
+            WaitAxesReady(ax);
+            Assert.Equal(first, ax.CommandCounter);
+            ax.RelativeMove(second);
+            WaitAxesReady(ax);
+            // The second distance is counted from where the first move ended.
+            Assert.Equal(end, ax.CommandCounter);
+            Assert.Equal(end, ax.FeedbackCounter);
+            ax.AxisClose();
+            dev.DeviceClose();
+        }
+
+        [Fact]
+        public void Axis_TwoAxesKeepTheirOwnCounters()
+        {
+            CDeviceObject dev = OpenDevice();
+            CAxisObject ax0 = OpenAxis(dev, 0), ax1 = OpenAxis(dev, 1);
+            // Both moves start before either is waited on, so they run at the same time.
+            ax0.RelativeMove(1500);
+            ax1.RelativeMove(-700);
+            WaitAxesReady(ax0, ax1);
+            Assert.Equal(1500, ax0.CommandCounter);
+            Assert.Equal(-700, ax1.CommandCounter);
+            Assert.Equal(1500, ax0.FeedbackCounter);
+            Assert.Equal(-700, ax1.FeedbackCounter);
+
+            // Moving only axis 1 leaves axis 0 where it stopped.
+            ax1.AbsolutionMove(300);
+            WaitAxesReady(ax0, ax1);
+            Assert.Equal(1500, ax0.CommandCounter);
+            Assert.Equal(300, ax1.CommandCounter);
+
+            // Resetting axis 0 zeroes only its own counters.
+            ax0.ResetCounter();
+            Assert.Equal(0, ax0.CommandCounter);
+            Assert.Equal(300, ax1.CommandCounter);
+
+            // Closing axis 0 leaves axis 1 open.
+            ax0.AxisClose();
+            Assert.False(ax0.m_bAxisInit);
+            Assert.True(ax1.m_bAxisInit);
+            ax1.AxisClose();
+            dev.DeviceClose();
         }
 
         [Fact]
@@ -130,6 +193,8 @@
             CGroupObject gp = new CGroupObject();
             Assert.True(gp.AddAxis(ax0));
             Assert.True(gp.AddAxis(ax1));
+            // Both axes are counted before the group moves.
+            Assert.Equal(2u, gp.AxisCount);
             // the speed cached before the first axis joined reached the group
             Assert.Equal(8000, gp.GpVelHigh);
             gp.GpVelHigh = 20000;
